The fake engine implements Burn's string-buffer rule twice. Both GetVariableString and FormatString hold their own copy of "report E_MOREDATA with the needed length unless the buffer has room for the value plus its terminating null, then copy and report the length". The explaining comment lives in only one of them, and the other just points back to it. Any later correction to the rule has to be made in both places in the same way.

The rule should live in one place, documented once, with both calls using it. Every result, reported length, recorded FormatString input and exception must stay exactly as it is today.

The two string-returning members of FakeEngine work the same way. GetVariableString looks the name up in Variables and returns E_NOTFOUND if it is missing. Otherwise it checks whether wzValue is IntPtr.Zero or pcchValue is less than or equal to the value's length. If so, it sets pcchValue to the length and returns E_MOREDATA. If not, it copies the value plus a null with Marshal.Copy, sets pcchValue to the length and returns 0. FormatString records wzIn in Formatted and substitutes [Name] references through a Regex. It then runs the same test, minus the null-pointer part, against pcchOut, and on success clears wzOut, appends the value, sets pcchOut and returns 0.

The duplicated part is the contract itself: the comparison, the two assignments of the length, and the choice between E_MOREDATA and success. It is the most delicate thing in the fake. The comparison is "less than or equal", not "less than", because the caller's count has to include the terminator. It is also exactly what the real Engine wrapper depends on when it retries with a bigger buffer. Having it twice means someone can adjust one copy, for example to try the off-by-one the other way, and the two calls quietly disagree. The comment in FormatString already admits the problem by saying it "uses the same room-for-null rule as GetVariableString".

I want one private static method that takes the value, whether a buffer was supplied, the count by ref, and the copy step as an Action. It sets the count to the value's length in every case. If the buffer is missing or too small it returns E_MOREDATA. Otherwise it runs the copy and returns success. GetVariableString passes wzValue != IntPtr.Zero and a lambda that does the Marshal.Copy of value + "\0". FormatString passes true and a lambda that does wzOut.Clear().Append(value). The worked example in the comment, "abc" with counts 3 and 4, moves onto that method so it documents the single rule. The FormatString comment that points at GetVariableString changes to say the rule is shared.

An Action is the simplest way to keep the copy step with the caller. The alternative the code suggests is to have the helper return a bool "fits" and leave the copy and the return code in each caller. That keeps the duplicated branching around the copy, which is the bit I most want gone. Another alternative is to give the helper an overload per destination type, one for IntPtr and one for StringBuilder. That moves the marshalling details away from the interface members for no gain and still gives two bodies. The lambdas capture only value and wzValue or wzOut, none of which are ref parameters, so capturing them is legal. The ref count stays a real ref parameter of the helper.

One difference between the callers needs care. GetVariableString treats a zero pointer as "no buffer" and always reports the length. FormatString never checks wzOut for null. A null StringBuilder with a large enough count reaches wzOut.Clear() and throws NullReferenceException. To keep behaviour identical, FormatString passes true for the buffer flag rather than wzOut != null. A null wzOut then still reaches the lambda and throws the same exception. Making FormatString tolerate a null builder may be reasonable, but the task is a pure simplification, so that stays out.

Order of effects on success changes slightly. Today the copy runs before the count is written. In the helper the count is written first and the copy runs after. Neither copy step reads the count, since both use value.Length directly, so the outcome is the same. On the failure path the count is written and nothing is copied, as before.

Two small pieces go with this so the shared contract reads cleanly. The literal 0 returned on success becomes a named S_OK constant next to E_NOTFOUND and E_MOREDATA. The summary over those constants currently says they are "returned for a missing variable and for a buffer that is too small; 0 means success". I reword it to name all three HRESULTs the string calls return. The Regex pattern in FormatString also moves into a static readonly field with a short comment, so FormatString reads as "substitute, then apply the contract". The substitution itself stays the same: same pattern, same MatchEvaluator with an empty string for unset names, and still a single pass, so brackets inside a substituted value are not expanded again. Regex's instance Replace with a MatchEvaluator behaves like the static call with the same pattern.

Here are example values under both versions. Variables holds "abc" under some name. GetVariableString with a non-zero pointer and pcchValue 3 returns E_MOREDATA and leaves 3 in pcchValue, because 3 <= 3 and the helper sets the count to the length. With pcchValue 4, both versions copy four UTF-16 chars including the null, set pcchValue to 3 and return 0. With a zero pointer and pcchValue 100, both return E_MOREDATA with 3: today through the IntPtr.Zero test, afterwards through the false buffer flag.

For FormatString, take Root set to C:\Data and input "[Root]\Services". The substituted value is C:\Data\Services, 16 characters. With pcchOut 16, both versions return E_MOREDATA and report 16. With pcchOut 17, both clear the builder, append the 16 characters, report 16 and return 0. In every case wzIn is added to Formatted first, so a test asserting that Formatted is empty, or holds a particular input, sees the same list.

Nothing outside these two members changes. SetVariableString, Log, CreateBootstrapper and the members that throw NotImplementedException stay as they are, and the public Variables and Formatted fields keep their names and types. The configuration item tests seed Variables, build a bootstrapper through CreateBootstrapper and read Variables and Formatted back. They rely only on the values and lengths above, so they should pass unchanged. The wizard tests only construct the bootstrapper.

A test that should pin this down is a direct exercise of the fake's contract through the real Engine: read a value of known length and check that the wrapper's retry produces the exact string, then format a string with a reference and check the same. Both would fail if the shared comparison drifted to "less than", because the wrapper would then get a buffer without room for the null. It is also worth a case where a variable is unset inside FormatString, which should give an empty substitution and a shorter reported length.

The header comment of the file says the string calls report a buffer that is too small with E_MOREDATA and the needed length, and that stays true. No new import is needed, because System, System.Text, System.Runtime.InteropServices and System.Text.RegularExpressions are already in use.

@@ -23,8 +23,10 @@
     internal sealed class FakeEngine : IBootstrapperEngine
     {
         /// <summary>
-        /// Returned for a missing variable and for a buffer that is too small; 0 means success.
+        /// HRESULTs the string calls return: success, a missing variable, and a buffer that is
+        /// too small.
         /// </summary>
+        private const int S_OK = 0;
         private const int E_NOTFOUND = unchecked((int)0x80070490);
         private const int E_MOREDATA = unchecked((int)0x800700EA);
 
@@ -34,6 +36,11 @@
         /// </summary>
         public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
         public readonly List<string> Formatted = new List<string>();
+
+        /// <summary>
+        /// A [Name] reference of word characters, as FormatString expands it.
+        /// </summary>
+        private static readonly Regex VariableReference = new Regex(@"\[(\w+)\]");
 
         /// <summary>
         /// A WixBootstrapper whose Engine Burn's factory would have set.
@@ -52,17 +59,10 @@
         {
             if (!Variables.TryGetValue(wzVariable, out var value))
                 return E_NOTFOUND;
-            // The length must leave room for the terminating null. For example, "abc" with
-            // pcchValue 3 gives E_MOREDATA and pcchValue 3; with pcchValue 4 it copies four UTF-16
-            // chars and reports 3.
-            if (wzValue == IntPtr.Zero || pcchValue <= value.Length)
-            {
-                pcchValue = value.Length;
-                return E_MOREDATA;
-            }
-            Marshal.Copy((value + "\0").ToCharArray(), 0, wzValue, value.Length + 1);
-            pcchValue = value.Length;
-            return 0;
+            // A zero pointer means no buffer, so only the length is reported. The copy writes
+            // the value and its terminating null as UTF-16 chars.
+            return ReturnString(value, wzValue != IntPtr.Zero, ref pcchValue,
+                () => Marshal.Copy((value + "\0").ToCharArray(), 0, wzValue, value.Length + 1));
         }
 
         public void SetVariableString(string wzVariable, IntPtr wzValue)
@@ -79,17 +79,25 @@
             // unset. For example, "[Root]\Services" with Root set to C:\Data gives
             // C:\Data\Services. This is a single pass, so brackets inside a substituted value are
             // not expanded again.
-            var value = Regex.Replace(wzIn, @"\[(\w+)\]", m => Variables.TryGetValue(m.Groups[1].Value, out var v) ? v : "");
-            // Uses the same room-for-null rule as GetVariableString, even though the output goes
-            // into a StringBuilder.
-            if (pcchOut <= value.Length)
-            {
-                pcchOut = value.Length;
+            var value = VariableReference.Replace(wzIn, m => Variables.TryGetValue(m.Groups[1].Value, out var v) ? v : "");
+            // The room-for-null rule is shared with GetVariableString, even though the output
+            // goes into a StringBuilder. wzOut always counts as a buffer here.
+            return ReturnString(value, true, ref pcchOut, () => wzOut.Clear().Append(value));
+        }
+
+        /// <summary>
+        /// Burn's buffer contract for the string calls. The length must leave room for the
+        /// terminating null. For example, "abc" with pcch 3 gives E_MOREDATA and pcch 3; with pcch
+        /// 4 it runs copy and reports 3. Without a buffer it only reports the length.
+        /// </summary>
+        private static int ReturnString(string value, bool hasBuffer, ref int pcch, Action copy)
+        {
+            var fits = hasBuffer && pcch > value.Length;
+            pcch = value.Length;
+            if (!fits)
                 return E_MOREDATA;
-            }
-            wzOut.Clear().Append(value);
-            pcchOut = value.Length;
-            return 0;
+            copy();
+            return S_OK;
         }
 
         public void Log(LogLevel level, string wzMessage)
